When the link page cannot be produced, the failure is only logged. The client still gets an ordinary successful response, either with nothing from this page in it or with a page that breaks off part way. A robot following these links cannot tell that from a day with no documents, and may treat known documents as gone.

A failure should be answered with a server error status and a short message without links, never a fragment of the list. Pages produced successfully, including the one for an empty list, must stay exactly as they are today.

Page_Load fetches the ids with GetProcessedDocumentIds, then sends the page in pieces: the head, each paired anchor, and finally the closing anchor with the end tag. All of this sits in one try, and the catch does nothing but log "Error." with the exception. Nothing in that handler touches the response, so ASP.NET finishes the request with its default status of 200, as if the page had been produced properly.

The likeliest failure is the fetch itself, because it is probably where the real work happens. It runs before the first Response.Write, so in that case this method contributes no output at all, and the status is still 200. The existing comment in the catch also admits a second form: something fails after the head has gone out, and the client holds a page that stops in the middle. That one is rarer, since appending integers from a list hardly ever throws, but the piecewise writing does allow it.

The status matters because of who reads this page. It is marked NOINDEX for robots, and its anchors show only a dot, so it is evidently there to be followed rather than read. To such a reader, a 200 without anchors says there is nothing to follow. A 500 says the answer is unknown and the request is worth repeating. How a given robot reacts is its own affair, but only the second statement is true after a failure.

Setting a status in the catch would cover the failed fetch, but it is weak for the partial case. With response buffering on, a Clear would discard what was written. With buffering off, the head would already have left with a 200, and assigning a status after that throws. So I prefer to collect the whole page in the one StringBuilder and call Response.Write once, as the last statement of the try. Until that point nothing from this method is in the response, and the handler is free to choose a different answer whatever the buffering setting is.

Letting the exception escape Page_Load would also give an error status, and with less code. I decide against it because the file clearly means to handle its own errors here, and because what the client would see would then depend on the site's error settings. The handler keeps its log call first, so the cause is recorded even if answering goes wrong, and then hands over to a small private method, WriteErrorPage. That method clears the response, sets 500, and writes a fixed sentence. No exception text goes to the client. It also sets TrySkipIisCustomErrors, since IIS may otherwise put its own error body in place of ours.

The successful output has to stay the same to the character. For the ids 4, 9 and 15 the present lines write the head, then links with s=4&e=9 and s=9&e=15, each followed by a space and a BR, then a link with s=15 and the end tag. The new lines append the same strings in the same order to one builder and write them together, so the text is identical. The only care needed is that the builder is no longer recreated for each anchor; recreating it anywhere would silently drop everything collected before.

For a failing fetch the difference is the whole point. Today the method writes nothing and the status is 200. Afterwards the status is 500 and the body carries the sentence that the document links are not available at the moment, with no anchor in it. A null or empty list is not a failure: it still logs its information message and still yields the head and the end tag with a 200. Since both branches end the page with the same closing tag, I append it once after them, next to the single write.

Two comments need attention. The one in the catch about a partial page becomes false and has to describe the new answer instead, and the summary at the top of the file should mention the error response. One thing remains to be checked: the page carries on through its life cycle after Page_Load, so any markup of its own is probably rendered after the message, just as it would follow the links today.

A test should pin down four cases with a stubbed service: several ids, a single id giving only s=id, an empty list, and a service that throws. The first three should compare the complete text and expect 200. The last should expect 500, the message, and no occurrence of Links.aspx in the body.

@@ -2,6 +2,9 @@
  * Writes a bare HTML page, marked NOINDEX for robots, whose anchors each link to Links.aspx with a
  * range of processed document ids from the key concepts service. Consecutive ids are paired as
  * start and end, and the last id gets a start-only link.
+ *
+ * The page is written in one piece once it is complete. If it cannot be built, the response is a
+ * short page without links and with status 500, so robots do not take it for an empty list.
  */
 using RallaRen.Library.Domain.Services.Interfaces;
 using log4net;
@@ -37,12 +40,13 @@
             try
             {
                 System.Collections.Generic.List<int> processedDocumentIds = m_KeyConceptsService.GetProcessedDocumentIds();
+                // Collects the whole page. Nothing is written before it is complete, so a failure
+                // cannot leave a part of it in the response.
                 System.Text.StringBuilder s;
                 s = new System.Text.StringBuilder("<html>");
                 s.Append(" <head id=\"Head1\" runat=\"server\">");
                 s.Append(" <META NAME=\"ROBOTS\" CONTENT=\"NOINDEX\">");
                 s.Append(" </head>");
-                Response.Write(s.ToString());
                 // Example: ids [4, 9, 15] give links s=4&e=9, then s=9&e=15, then s=15; a single
                 // id gives only s=id.
                 if (processedDocumentIds != null && processedDocumentIds.Count > 0)
@@ -52,33 +56,52 @@
                     // index for the closing link.
                     for (x = 0; x < (processedDocumentIds.Count - 1); x++)
                     {
-                        s = new System.Text.StringBuilder("<a href = \"Links.aspx?s=");
+                        s.Append("<a href = \"Links.aspx?s=");
                         s.Append(processedDocumentIds[x]);
                         s.Append("&e=");
                         s.Append(processedDocumentIds[x + 1]);
                         s.Append("\">.</a> <BR/>");
-                        Response.Write(s.ToString());
-
                     }
 
-                    s = new System.Text.StringBuilder("<a href = \"Links.aspx?s=");
+                    s.Append("<a href = \"Links.aspx?s=");
                     s.Append(processedDocumentIds[x]);
                     s.Append("\">.</a>");
-                    s.Append("</html>");
-                    Response.Write(s.ToString());
                 }
                 else
                 {
                     m_Log.Info("No results returned from key Concept Table whose Zaltatec Rank is greater than 0");
-                    Response.Write("</html>");
                 }
+
+                s.Append("</html>");
+                Response.Write(s.ToString());
             }
             catch (Exception ex)
             {
-                // Errors are only logged, so the client may get a partial page with the head
-                // already written.
+                // Logged first, so the cause is kept even if the error page cannot be written.
                 m_Log.Error("Error.", ex);
+                WriteErrorPage();
             }
+        }
+
+        /// <summary>
+        /// Answers with status 500 and a short page without links, in place of the link page.
+        /// The cause is left to the log and is not shown to the client.
+        /// </summary>
+        private void WriteErrorPage()
+        {
+            Response.Clear();
+            Response.StatusCode = 500;
+            // Keeps IIS from replacing this page with its own error page.
+            Response.TrySkipIisCustomErrors = true;
+
+            System.Text.StringBuilder s;
+            s = new System.Text.StringBuilder("<html>");
+            s.Append(" <head>");
+            s.Append(" <META NAME=\"ROBOTS\" CONTENT=\"NOINDEX\">");
+            s.Append(" </head>");
+            s.Append("The document links are not available at the moment.");
+            s.Append("</html>");
+            Response.Write(s.ToString());
         }
     }
 }
